The dialog for naming a table's user columns gives no sign of which rows have been edited, and no way to undo edits short of cancelling the whole dialog and opening it again. With up to ten rows this makes it easy to overwrite a name by mistake and not notice before pressing OK. The dialog should mark every row whose text differs from the name it showed when it opened. It should also offer a button that puts all rows back to those names while keeping the dialog open. That button should be usable only while some row differs.

Today the constructor fills each text box from `GetUserColumnName(tabulka, i + 1)` for the first `nPoloziek` rows and hides the rest. After that the dialog only tracks edits once, when OK is pressed. `btnOK_Click` compares each box with the stored name at that moment and writes the ones that differ. Nothing remembers what the boxes held when the dialog opened. So there is nothing to compare against while the user types, and nothing to restore from. The only way back is Cancel, which closes the dialog through the designer's `DialogResult` and throws away every edit, wanted or not.

The need follows from that. While the user edits, the rows that differ from what they saw at the start should stand out. One action should restore all rows to those starting names. To do either, the dialog has to keep a copy of the loaded names. I keep them in a string array `povodne` sized to `nPoloziek`, filled in the same loop that loads the boxes.

I store the value read back from `txtUsers[i].Text` after assignment, not the raw return of `GetUserColumnName`. A TextBox turns a null text into an empty string. If I kept the raw value, a null name would compare as different from the empty box right from the start, and the row would be marked before anyone touched it. Reading the box back makes the starting state compare equal in every case.

The change marking hangs on `TextChanged`. I attach `txtUser_TextChanged` inside the loading loop, after the text is set, so that loading itself raises no events. The handler calls one method, `OznacZmeny`. For each visible row it compares the box text with `povodne[i]` and gives the row's label either a bold font or the normal one. It enables the revert button only if at least one row differs.

I only look at the first `nPoloziek` rows. The hidden rows keep their designer placeholder text, were never loaded and have no stored original. Walking them would index past the end of `povodne`.

For the marking I chose a bold label font over, say, a coloured text box background. The form and buttons already take their colours from `AgendaDialog.FarbaDialogBackground` and `FarbaDialogButton`. A new colour here could clash with whatever those are set to, while a bold label reads the same against any background.

The normal font is captured from `labels[0].Font` in the constructor. That is the inherited form font, since the designer sets no label font. Reusing the captured object keeps it unowned. The bold font `fontZmena` is created once and reused for every row. Because the dialog creates it, the dialog also frees it. I free it in `Dispose` after `base.Dispose( disposing )`, so the labels are already gone when their font is released. `OznacZmeny` assigns a font only when it actually changes, so typing in a row that is already marked does not trigger a relayout of the label on every keystroke.

The revert button is a designer-style control like the others: a field, a `new` in `InitializeComponent`, its own property block and an entry in `Controls.Add`. It sits at (64, 296), 104 wide like OK and Cancel. It fills the gap left of OK, which starts at x 184, and keeps the client width of 472. Its text is "&Vrátiť zmeny". Its access key V clashes with neither &OK nor &Zrušiť. TabIndex 38 puts it after Cancel.

It starts with `Enabled = false` in the designer. Then the constructor does not need to call `OznacZmeny` to set the initial state, and right after loading nothing differs anyway.

Because the button lives on the same line as OK and Cancel, it must move with them when the form shrinks. The constructor's shrink block subtracts `hh` from `btnOK.Top` and `btnCancel.Top`. I subtract it from `btnRevert.Top` too. For five rows, `hh` is 24 times 5, which is 120, so all three buttons go from 296 to 176. The existing comment about "the buttons" stays true. The button also gets `AgendaDialog.FarbaDialogButton` as its back colour, like its neighbours.

`btnRevert_Click` writes each `povodne[i]` back into its box. Every assignment that changes a box raises `TextChanged`. So by the end of the loop `OznacZmeny` has cleared all bold labels and disabled the button. Disabling the focused button would leave focus to whatever WinForms picks next, so I put focus on the first row explicitly.

The revert restores the names loaded at opening, not what is stored at revert time. That is deliberate: it matches what the user saw, and the marking uses the same baseline. `btnOK_Click` keeps comparing with the stored value at click time, exactly as its comment says, so its save-only-on-change behaviour is unaffected.

Take an example with the `Ucitel` table, where `nPoloziek` is 5, and say column 1 is stored as "Telefón". Today, if the user changes row 1 to "Mobil", the label "Položka č.1:" looks the same as the others. Undoing it means retyping "Telefón" from memory or cancelling. With the change, typing the first letter bolds that label and enables "Vrátiť zmeny". Pressing it puts "Telefón" back, unbolds the label and disables the button. OK then finds no difference from the stored name, so `zmena` stays false and nothing is saved or rebuilt.

A second case: on `Trieda`, row 3 is edited to a new value and then retyped by hand to the original. The comparison is with the text, so once the text equals `povodne[2]` the label is plain again, and the button is disabled if no other row differs.

Callers are unaffected. The `StudentExtra`, `Trieda` and `Ucitel` screens construct the dialog with a main form and a table name and dispose it afterwards. The constructor signature, the title text, the row count per table and the OK and Cancel behaviour stay as they are. The only visible difference is the new button and the bold labels.

A test should pin down several things. The button is disabled right after opening, including when a stored name is null. It is enabled after one row changes and disabled again after that row is typed back to its original. Revert restores every visible row and leaves hidden rows alone. After a five-row shrink the button ends at the same top as OK and Cancel.

@@ -40,8 +40,21 @@
 		private System.Windows.Forms.Label label_u6;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
         private System.Windows.Forms.TextBox[] txtUsers;
         private System.Windows.Forms.Label[] labels;
+        /// <summary>
+        /// Names shown in the visible rows when the dialog opened; index i holds row i+1.
+        /// </summary>
+        private string[] povodne;
+        /// <summary>
+        /// Font of an unchanged row label; taken from the labels, not owned by the dialog.
+        /// </summary>
+        private Font fontBezny;
+        /// <summary>
+        /// Bold font for labels of changed rows; created and disposed by the dialog.
+        /// </summary>
+        private Font fontZmena;
 		private string m_tabulka;
 		/// <summary>
 		/// Stays 10 when the table name matches no case in the constructor's switch.
@@ -82,10 +95,18 @@
 			{
 				labels[i].Text = "Položka č." + (i + 1) + ":";
 			}
+			povodne = new string[nPoloziek];
+			fontBezny = labels[0].Font;
+			fontZmena = new Font(fontBezny, FontStyle.Bold);
 			for (int i = 0; i < nPoloziek; i++)
 			{
 				// Column numbers are 1-based, so row i reads column i+1.
 				txtUsers[i].Text = m_Form.m_DataManag.GetUserColumnName(tabulka, i + 1);
+				// Kept as read back from the text box, so a null name is remembered as the empty
+				// text the box shows and the row starts out unchanged.
+				povodne[i] = txtUsers[i].Text;
+				// Attached only after the text is set, so loading marks no row as changed.
+				txtUsers[i].TextChanged += new System.EventHandler(this.txtUser_TextChanged);
 			}
 			for (int i = nPoloziek; i < txtUsers.Length; i++)
 			{
@@ -99,10 +120,12 @@
 				int hh = (label_u7.Top - label_u6.Top) * (10 - nPoloziek);
 				btnOK.Top -= hh;
 				btnCancel.Top -= hh;
+				btnRevert.Top -= hh;
 				this.Height -= hh;
 			}
 			this.btnOK.BackColor = AgendaDialog.FarbaDialogButton;
 			this.btnCancel.BackColor = AgendaDialog.FarbaDialogButton;
+			this.btnRevert.BackColor = AgendaDialog.FarbaDialogButton;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
 		}
 		/// <summary>
@@ -118,6 +141,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Freed after the labels that may still use it.
+			if (disposing && fontZmena != null)
+			{
+				fontZmena.Dispose();
+				fontZmena = null;
+			}
 		}
 
 
@@ -150,6 +179,7 @@
 			this.label_u6 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtUser5
@@ -330,11 +360,22 @@
 			this.btnCancel.TabIndex = 37;
 			this.btnCancel.Text = "&Zrušiť";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(64, 296);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(104, 23);
+			this.btnRevert.TabIndex = 38;
+			this.btnRevert.Text = "&Vrátiť zmeny";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmNameUserCols
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(472, 334);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtUser10);
@@ -393,5 +434,45 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void txtUser_TextChanged(object sender, System.EventArgs e)
+		{
+			OznacZmeny();
+		}
+
+		/// <summary>
+		/// Bolds the label of every visible row whose text differs from the name shown when the
+		/// dialog opened, and enables the revert button only while such a row exists.
+		/// </summary>
+		private void OznacZmeny()
+		{
+			bool zmena = false;
+			for (int i = 0; i < nPoloziek; i++)
+			{
+				bool zmeneny = txtUsers[i].Text != povodne[i];
+				Font f = zmeneny ? fontZmena : fontBezny;
+				if (labels[i].Font != f)
+				{
+					labels[i].Font = f;
+				}
+				if (zmeneny)
+				{
+					zmena = true;
+				}
+			}
+			btnRevert.Enabled = zmena;
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Restores the names shown when the dialog opened, not the ones stored now; OK still
+			// compares against the stored values at click time.
+			for (int i = 0; i < nPoloziek; i++)
+			{
+				txtUsers[i].Text = povodne[i];
+			}
+			// The text changes above disable this button, so focus goes back to the first row.
+			txtUsers[0].Focus();
+		}
 	}
 }
